The priming screen shows a picture and story text for the level being loaded, but nothing it writes says which level that is. Players should see the level number with the story from the moment the screen appears, so they know how far they have got.

The drawing step puts down the story picture, then the dark bar, then the story text. All the level number does there is choose what is shown; the number itself is never written by these calls. A player who finishes one level and waits for the next has to work out their progress from the prose. The panel art might carry a number of its own, which still has to be checked by eye, but the drawn text does not supply one.

I want a short heading, "Level " followed by the number, drawn last in the same run of calls so that it lies over the picture. Putting the number at the front of each story string would be the obvious alternative, but the text is sized to fit its four lines in the bar, and a fifth line would probably spill out. The heading therefore goes above the story, with its lower edge at y = 500 and the same left edge, 1280 * 0.075f, which is 96. Its top comes from the font's LineSpacing, so a font change moves it up or down without overlapping the story. At that height it sits on the picture and not on the bar, so a black copy offset by two pixels goes underneath to keep white letters readable on light art.

With level 2, the present lines draw the second picture, the bar and the second story. The new lines draw those same three and then "Level 2" above the story. With level 1, which the menu sets when a game starts, the heading reads "Level 1". The other calls keep their order and arguments, so the picture, bar and story look as they do now.

The heading prints whatever number it is given. The menu and the level flow both set the level through SetLevelToPrimeAndLoad, which probably keeps it in the valid range, so I add no second range check. The default font must contain the digits 1 to 4, since a SpriteFont without a default character throws on a missing glyph; it probably does, but that needs confirming. The useful check is to draw the screen once for each of the four levels and confirm that the number matches and the heading clears the story's first line.

@@ -229,6 +229,8 @@
 
             DrawBlackBarForText();
             DrawlevelStoryText(level);
+            // Drawn last, so the heading lies over the picture just above the story text.
+            DrawLevelHeading(level);
 
             
 
@@ -346,6 +348,23 @@
             spriteBatch.DrawString(defaultSpriteFont, s, p, Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.5f);
         }
 
+        private void DrawLevelHeading(int ilevel)
+        {
+            string heading = "Level " + ilevel;
+            float scale = 1.0f;
+
+            // The lower edge is at y = 500, where the story text begins, and the left edge is the
+            // same as that text's.
+            float y = 500 - defaultSpriteFont.LineSpacing * scale;
+            Vector2 p = new Vector2(1280 * 0.075f, y);
+
+            // The heading is on the picture, not the bar, so a black copy two pixels down and to
+            // the right keeps it readable on light art.
+            Vector2 shadow = p + new Vector2(2.0f, 2.0f);
+            spriteBatch.DrawString(defaultSpriteFont, heading, shadow, Color.Black, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.5f);
+            spriteBatch.DrawString(defaultSpriteFont, heading, p, Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.5f);
+        }
+
         
     } // end of class
 
